Opening or closing the lunchbox while its lid is still moving cuts the first animation short and silently drops that caller's callbacks, so anything waiting on the end never hears of it. A callback that starts the next animation loses the new callbacks too.

Requests made while the lid is moving should play in turn, each with its own sound and callbacks. Asking again for the newest pending move should join it, with no second sound and the same callback called only once. Resetting the lunchbox should abandon everything pending without reporting it finished. Latch presses stay ignored until nothing is pending.

The lid has one flag, m_AnimationPlaying, and one pair of delegate fields, AnimationEndDelegate and AnimationUpdateDelegate. OpenLunchbox and CloseLunchbox both overwrite the pair unconditionally, set the flag, play their sound and call Play on the Animation. Nothing checks whether an earlier request is still in progress. The class therefore has room to remember exactly one caller, and the most recent one always wins.

A simple overlap shows the cost. Suppose OpenLunchbox is called with end callback A, and CloseLunchbox is called with end callback B before the open clip stops. AnimationEndDelegate holds A, then B, and nothing holds A any more. The closing clip takes over from the half-open lid, Update eventually sees isPlaying go false, and B runs. A never runs, although its caller asked to be told when the opening ended.

That matters because these callbacks drive the game forward rather than decorate it. The food transfer step opens the lunchbox with FoodTransfer as the end callback and the mask sizing method as the per-frame one, and the manager forwards whatever delegates it is given. If another request lands in the middle, the step probably waits for something that is never going to arrive.

There is a second way to lose callbacks, and it needs no overlap at all. Update clears the flag, invokes AnimationEndDelegate, and only afterwards sets both delegate fields to null. If A itself calls CloseLunchbox with B and an update callback U, those two are stored during the call and wiped as soon as A returns. The lid does close and the flag does go back to false at the end, but U is never called and neither is B. Chaining a close onto an open is the most natural use of an end callback, so this order is a trap.

Both faults come from keeping the callbacks on the shape instead of on the request. I want an object per requested move that owns its clip name, its sound and its callbacks. The shape then holds the move in progress and a list of those waiting. A move is detached from the shape before its end is reported, so whatever the callback stores belongs to a new object and cannot be cleaned up by mistake.

For overlapping requests I considered calling the superseded end callback at once and letting the new clip take over. That is less code, but it tells a caller the lunchbox is open when it is only partly open, and the lid still jumps. Ignoring the second request would lose the other caller instead. Playing the moves in the order they were asked for is the only choice in which every end callback is both called and true.

The price is time: a close requested during an opening now waits for the opening to end, so its callback comes later than it does today. I accept that. Latch presses are already ignored while the lid moves, so a player hammering the latch cannot build up a long list; only code can, and code that asks for both moves presumably wants both.

Repeating the same move needs its own rule. Today a second OpenLunchbox during an opening asks the Animation for a clip that is already playing, replays the sound and replaces the callbacks. Playing a second opening after the first would look absurd, so a request for the same clip as the newest pending move joins that move. I compare with the newest one only: with an opening in progress and a closing waiting, another open request has to come after the closing, or the lid would end in the wrong state.

Joining raises the question of the same callback being passed twice. Today a repeated open with the same end callback calls it once, because the second assignment replaces the first with an equal delegate. Blindly combining delegates would call it twice, which for something like FoodTransfer could be harmful. Removing the delegate before adding it keeps a single entry, and both operations accept null, so callers who pass no callbacks need no special branch.

ResetAnimation has to take part as well. At present it jumps to the last frame of the closing clip but leaves the flag and delegates alone, so a reset in the middle of an opening is followed by the opening's end callback even though the lunchbox is shut. With a waiting list it would be worse, since the next move would start right after the reset. Resetting therefore forgets the current move and the waiting ones, and calls nobody. The food transfer step calls ResetAnimation on the shape; it still has to be checked that it does not count on a callback from a move it has just reset.

Update stays the single place that notices the end of a clip and the single place that starts a waiting move. After a finish, the next move begins on the following unpaused Update. That one-frame gap has a benefit: if an end callback throws, the waiting list is intact and the next Update still picks it up. The early return while PauseManager reports a pause stays first, so a pause holds back the callbacks as before and now the start of waiting moves too. A request made while nothing is pending still starts immediately inside the call, with the sound before the Play call as today.

Calls from inside callbacks are the delicate part. If an end callback requests a move and nothing is waiting, the request starts at once and its callbacks survive. If something is waiting, the request goes behind it or joins it. If an update callback resets the lunchbox, the shape simply has no current move when control returns, and Update touches nothing further in that frame. The latch check becomes a question about pending work, covering both the moving lid and the frame between two moves, when no clip is running but another is due.

The public surface does not need to move. OpenLunchbox and CloseLunchbox keep their signatures, parameter names and optional arguments, and the delegate types stay, because LunchboxManager mentions them in its own signatures. A single request made while the lid is idle gives the same sound, the same clip, per-frame updates while it plays and one end call.

Tests should pin down the sequences. Open with A then close with B must give A, then B, with the closing sound only after A. A callback that closes with B and U must see both called. Two opens with the same callback must give one sound and one call, and two opens with different callbacks must call both. A reset during an opening with a closing waiting must call nobody, start nothing, and let a latch press through straight away.

@@ -1,6 +1,7 @@
 /*
- * Drives one lunchbox prefab: it plays the open and close animations and reports their progress
- * and end through delegates polled in Update. It also routes latch-button presses to a delegate
+ * Drives one lunchbox prefab: it plays the open and close animations one after another, in the
+ * order they are requested, and reports the progress and end of each through the delegates given
+ * with that request, polled in Update. It also routes latch-button presses to a delegate
  * supplied by the caller, and looks up each shape's position and scale in a static table keyed by
  * lunchbox name. Awake prepares the animation and its events; Initialize, called by ShapeLayer
  * after instantiation, links the owning LunchboxManager, which GetShapeScale, GetShapePosition and
@@ -22,6 +23,55 @@
     public delegate void OnLatchPress();
 
     /// <summary>
+    /// One requested move of the lid, open or close, together with everyone who wants to hear
+    /// about it. The callbacks live here rather than on the shape, so a later request can never
+    /// overwrite them.
+    /// </summary>
+    private class LidRun
+    {
+        public readonly string m_ClipName;
+        public readonly string m_SoundName;
+
+        private OnAnimationEnd m_AnimationEnd;
+        private OnAnimationUpdate m_AnimationUpdate;
+
+        public LidRun(string clipName, string soundName)
+        {
+            m_ClipName = clipName;
+            m_SoundName = soundName;
+        }
+
+        /// <summary>
+        /// Adds callbacks to this run; either may be null.
+        /// </summary>
+        public void AddCallbacks(OnAnimationEnd animationEnd, OnAnimationUpdate animationUpdate)
+        {
+            // Removing before adding keeps a callback that is passed twice from being called twice.
+            m_AnimationEnd -= animationEnd;
+            m_AnimationEnd += animationEnd;
+
+            m_AnimationUpdate -= animationUpdate;
+            m_AnimationUpdate += animationUpdate;
+        }
+
+        public void ReportUpdate()
+        {
+            if (m_AnimationUpdate != null)
+            {
+                m_AnimationUpdate();
+            }
+        }
+
+        public void ReportEnd()
+        {
+            if (m_AnimationEnd != null)
+            {
+                m_AnimationEnd();
+            }
+        }
+    }
+
+    /// <summary>
     /// Pairs the position and scale used in the full customization view with those used in the
     /// zoomed view.
     /// </summary>
@@ -99,17 +149,16 @@
     private GameObject m_GradientTexture;
 
     /// <summary>
-    /// Set by OpenLunchbox and CloseLunchbox and cleared by Update once the clip stops; while it is
-    /// set, latch presses are ignored in OnNotify.
-    /// </summary>
-    private bool m_AnimationPlaying;
-
-    /// <summary>
-    /// Callbacks for the current animation only; a new open or close call replaces them, so earlier
-    /// callbacks are dropped without being called.
-    /// </summary>
-    private OnAnimationEnd AnimationEndDelegate;
-	private OnAnimationUpdate AnimationUpdateDelegate;
+    /// The lid move now playing, or null. Update clears it once the clip stops, just before the
+    /// end of the move is reported.
+    /// </summary>
+    private LidRun m_CurrentRun;
+
+    /// <summary>
+    /// Moves requested while another was pending, oldest first. Update starts them one at a time;
+    /// ResetAnimation drops them without calling their callbacks.
+    /// </summary>
+    private readonly List<LidRun> m_WaitingRuns = new List<LidRun>();
 
     private LunchboxManager m_LunchboxManagerParent;
 
@@ -146,6 +195,15 @@
     public SelneRen SelneRenTextures
     {
         get { return m_SelneRenTextures; }
+    }
+
+    /// <summary>
+    /// True while a lid move is playing or waiting for its turn, including the frame between two
+    /// moves; latch presses are ignored in OnNotify for that whole time.
+    /// </summary>
+    private bool IsLidBusy
+    {
+        get { return m_CurrentRun != null || m_WaitingRuns.Count > 0; }
     }
 
     public Animation LunchboxAnimation
@@ -201,29 +259,24 @@
 
     private void Update()
     {
-        // While paused, neither the end nor the update delegate is called, so completion is
+        // While paused, no callback is called and no waiting move is started, so completion is
         // reported on the first unpaused frame.
         if (PauseManager.Instance.IsPaused) return;
 
-        if (m_AnimationPlaying)
-        {
-            // Completion is detected by polling. The first frame on which the Animation reports it
-            // has stopped ends the run, calls the end delegate once and clears both delegates; on
-            // frames while it is still playing, the update delegate runs instead.
-            if (!m_LunchboxAnimation.isPlaying)
-            {
-                m_AnimationPlaying = false;
-                if (AnimationEndDelegate != null)
-                {
-                    AnimationEndDelegate();
-                    AnimationEndDelegate = null;
-					AnimationUpdateDelegate = null;
-                }
-            }
-            else if (AnimationUpdateDelegate != null)
-            {
-				AnimationUpdateDelegate();
-            }
+        // Completion is detected by polling. While the clip plays, the update callbacks run; the
+        // first frame on which the Animation reports it has stopped ends the move instead. A
+        // waiting move then starts on the next frame.
+        if (m_CurrentRun == null)
+        {
+            StartNextWaitingRun();
+        }
+        else if (m_LunchboxAnimation.isPlaying)
+        {
+            m_CurrentRun.ReportUpdate();
+        }
+        else
+        {
+            FinishCurrentRun();
         }
     }
 
@@ -247,6 +300,10 @@
 
     public void ResetAnimation()
     {
+        // A reset abandons the move in progress and all waiting ones. Their callbacks are not
+        // called, since those moves never reached their end.
+        CancelRuns();
+
         m_LunchboxAnimation.Play(START_ANIMATION_NAME);
         // Jumping to the clip's length leaves it on its last frame, so the closed pose is shown at
         // once instead of animating.
@@ -340,30 +397,29 @@
     {
         base.OnNotify(subject, args);
 
-        // Latch presses are ignored while an open or close animation is running, and when the
-        // subject is anything but this shape's latch button.
-        if (!m_AnimationPlaying && m_LatchButton == subject && m_LatchButton.IsFired(subject, args) && LatchPressDelegate != null)
+        // Latch presses are ignored while an open or close animation is running or waiting, and
+        // when the subject is anything but this shape's latch button.
+        if (!IsLidBusy && m_LatchButton == subject && m_LatchButton.IsFired(subject, args) && LatchPressDelegate != null)
         {
             LatchPressDelegate();
         }
     }
 
+    /// <summary>
+    /// Opens the lid, at once if nothing is pending and otherwise after the moves requested
+    /// before. If the newest pending move is already an opening, the callbacks join that one.
+    /// </summary>
     public void OpenLunchbox(OnAnimationEnd AnimationEnd = null, OnAnimationUpdate AnimationUpdate = null)
     {
-        AnimationEndDelegate = AnimationEnd;
-        AnimationUpdateDelegate = AnimationUpdate;
-        m_AnimationPlaying = true;
-        AudioManager.Instance.PlaySFX(SFX_OPEN, false, 0f);
-        m_LunchboxAnimation.Play(m_AnimationOpenClipName);
-    }
-
+        RequestRun(m_AnimationOpenClipName, SFX_OPEN, AnimationEnd, AnimationUpdate);
+    }
+
+    /// <summary>
+    /// Closes the lid, following the same rules as OpenLunchbox.
+    /// </summary>
     public void CloseLunchbox(OnAnimationEnd AnimationEnd = null, OnAnimationUpdate AnimationUpdate = null)
     {
-        AnimationEndDelegate = AnimationEnd;
-        AnimationUpdateDelegate = AnimationUpdate;
-        m_AnimationPlaying = true;
-        AudioManager.Instance.PlaySFX(SFX_CLOSE, false, 0f);
-        m_LunchboxAnimation.Play(m_AnimationCloseClipName);
+        RequestRun(m_AnimationCloseClipName, SFX_CLOSE, AnimationEnd, AnimationUpdate);
     }
 
     public void ApplySurfaceAndGlitterTexturesFromGalleryIndex(int index)
@@ -439,6 +495,69 @@
     }
 
 
+    /// <summary>
+    /// Starts a lid move, joins it to the newest pending one, or puts it at the end of the line.
+    /// </summary>
+    private void RequestRun(string clipName, string soundName, OnAnimationEnd animationEnd, OnAnimationUpdate animationUpdate)
+    {
+        LidRun newestRun = m_CurrentRun;
+        if (m_WaitingRuns.Count > 0)
+        {
+            newestRun = m_WaitingRuns[m_WaitingRuns.Count - 1];
+        }
+
+        // Only the newest move is compared: joining an older one would leave the lid in the state
+        // asked for by the move in between.
+        if (newestRun != null && newestRun.m_ClipName == clipName)
+        {
+            newestRun.AddCallbacks(animationEnd, animationUpdate);
+            return;
+        }
+
+        LidRun run = new LidRun(clipName, soundName);
+        run.AddCallbacks(animationEnd, animationUpdate);
+
+        if (newestRun == null)
+        {
+            StartRun(run);
+        }
+        else
+        {
+            m_WaitingRuns.Add(run);
+        }
+    }
+
+    private void StartRun(LidRun run)
+    {
+        m_CurrentRun = run;
+        AudioManager.Instance.PlaySFX(run.m_SoundName, false, 0f);
+        m_LunchboxAnimation.Play(run.m_ClipName);
+    }
+
+    private void StartNextWaitingRun()
+    {
+        if (m_WaitingRuns.Count == 0) return;
+
+        LidRun nextRun = m_WaitingRuns[0];
+        m_WaitingRuns.RemoveAt(0);
+        StartRun(nextRun);
+    }
+
+    private void FinishCurrentRun()
+    {
+        // The run is detached before its end is reported, so a callback may request the next move
+        // or reset the lunchbox without that being undone here.
+        LidRun finishedRun = m_CurrentRun;
+        m_CurrentRun = null;
+        finishedRun.ReportEnd();
+    }
+
+    private void CancelRuns()
+    {
+        m_CurrentRun = null;
+        m_WaitingRuns.Clear();
+    }
+
     private void ReparentGameObject(GameObject objectToReparent, Transform newParent)
     {
         // Local scale and position are read before reparenting and written back afterwards, so the
